The value types used throughout the import compare and hash by content, but every call to Equals or GetHashCode rebuilds the instance's whole value array and boxes each value-type entry again. For the wide challan and deduction rows that means 44 or 73 fresh boxes per instance on every hash and every comparison, and Distinct, HashSet and dictionary lookups do this repeatedly for the same objects. Repeated comparisons and hashing of an instance should stop re-allocating. Equality and hash results must stay exactly as they are today, and no caller should need to change.

Today the base class has no state of its own. Each time Equals runs it calls Slots() on both sides, and each subclass answers with a brand-new object array, boxing every value-type property into it. GetHashCode does the same for a single side. The instances are immutable, so every one of those arrays holds exactly the same references and boxed values as the last one. The comments on ChallanRow and DeductionRow already spell out the cost: two 44-element arrays per ChallanRow comparison, and for DeductionRow one 73-entry array for the hash plus two more for every candidate in the same bucket.

The fix I want lives entirely in AnonymousType. It gets a private slotValues field and a private SlotValues() method that returns that field, calling the subclass's Slots() only when the field is still null and storing the result. Equals and GetHashCode read the array through SlotValues() instead of calling Slots() directly. Every subclass keeps its Slots override unchanged, so none of the nineteen generic classes has to be touched apart from two comments that become false.

I considered caching the hash code instead, since that is where most of the hashing time goes. I decided against it. Several slots hold reference types whose own equality the base class defers to, such as a DataRow in DeductionLine's deds or a bank group in ChallanLineBanks. If one of those changes its hash over time, a frozen int would silently diverge from what Equals sees. Caching the array changes nothing of that kind. The array holds the same references Slots() would hand back again, and the value-type entries are boxed copies of get-only properties that cannot change. So both Equals and GetHashCode still ask every slot for its current Equals and GetHashCode, exactly as now, and only the allocation and boxing go away.

I also add a ReferenceEquals shortcut at the top of Equals. It sits before the type and slot checks, so an instance compared with itself returns true without walking any slots. That case is common when a set probes an element it already holds. The result is the same as before, because the old loop compared each slot with itself and object.Equals returns true for identical references. Passing null still falls through to the existing null check and returns false.

Thread safety matters because these rows may be built and grouped from parallel queries. SlotValues() reads the field into a local, builds the array if that local is null, and publishes it with a single reference assignment. Two threads racing there may each call Slots() once and each store an array. Both arrays have identical contents, a reference write cannot tear, and the caller always uses its own local. The worst outcome is one redundant allocation, which the old code made on every call anyway. No lock is needed.

The cost is memory. Once an instance has been hashed or compared, it keeps one extra array alive. Rows that only flow into a DataTable and are never compared never call SlotValues(), so they pay only for the null field. For rows that do sit in sets, the retained array is the same one the old code rebuilt on every probe.

Take two StoredDeductee<string, string, int, string, int> instances built from ("A", "P", 1, "R", 7). Under the present lines, adding both to a HashSet allocates an array for each hash and then two more when the set compares them. That is four arrays and eight boxed ints. Under the new lines each instance builds its array once, the comparison reuses both, and the hash stays the same value folded from 17 with the same five slot hashes in the same order. For a DeductionRow checked against the same set ten times, the old code allocates ten 73-entry arrays for the hashes alone, while the new code allocates one.

Tests should pin down that equal instances still hash alike and compare equal, and that instances differing in one slot stay unequal. A nested AnonymousType slot should still compare by content, and an instance should equal itself. The comment on Slots must say the base class now keeps the array. The ChallanRow and DeductionRow comments that describe per-call rebuilding must be corrected as well.

@@ -19,9 +19,33 @@
     /// Each subclass returns a new array of its values in a fixed order. Equals pairs two such
     /// arrays position by position, and GetHashCode folds one in that order. A property left out of
     /// this array takes no part in equality or hashing, so adding a property to a subclass means
-    /// adding it to that subclass's Slots too.
+    /// adding it to that subclass's Slots too. The base class asks for the array the first time an
+    /// instance is compared or hashed and keeps it, since the values can never change afterwards.
     /// </summary>
     protected abstract object[] Slots();
+
+    /// <summary>
+    /// The array Slots returned for this instance, or null until it is first compared or hashed.
+    /// It holds the same references and boxed values Slots would build again, so reusing it leaves
+    /// every slot's own Equals and GetHashCode in charge.
+    /// </summary>
+    private object[] slotValues;
+
+    /// <summary>
+    /// Returns the kept slot array, building it on first use.
+    /// </summary>
+    private object[] SlotValues()
+    {
+        object[] values = slotValues;
+        if (values == null)
+        {
+            // Two threads may both get here and each build an array. Both hold the same values
+            // and the reference write is atomic, so whichever lands last is kept harmlessly.
+            values = Slots();
+            slotValues = values;
+        }
+        return values;
+    }
 
     /// <summary>
     /// Two instances are equal only when they have the same runtime type and pairwise equal slots.
@@ -31,6 +55,11 @@
     public override bool Equals(object obj)
     {
         AnonymousType other = obj as AnonymousType;
+        // An instance compared with itself matches without walking its slots.
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
         // GetType compares the closed generic type. StoredDeductee<string, string, int, string,
         // int> therefore never equals StoredDeductee<string, string, string, string, int>, nor a
         // LineDeductee holding the same values. Passing this check means both instances use the
@@ -40,9 +69,9 @@
         {
             return false;
         }
-        // Both arrays are built fresh for this call.
-        object[] mine = Slots();
-        object[] theirs = other.Slots();
+        // Each array is built once per instance and reused by later calls.
+        object[] mine = SlotValues();
+        object[] theirs = other.SlotValues();
         for (int i = 0; i < mine.Length; i++)
         {
             // The static object.Equals treats two nulls as equal and a single null as unequal;
@@ -64,7 +93,7 @@
     public override int GetHashCode()
     {
         int hash = 17;
-        foreach (object slot in Slots())
+        foreach (object slot in SlotValues())
         {
             // unchecked lets the product wrap around on overflow instead of throwing when the
             // project builds with overflow checking. A null slot adds 0, the same as a value whose
@@ -505,8 +534,9 @@
 
     protected override object[] Slots()
     {
-        // The array is rebuilt on every Equals or GetHashCode call. Comparing two ChallanRow
-        // instances therefore allocates two 44-element arrays and boxes each value-type entry.
+        // The base class calls this once per instance and keeps the result, so the 44-element
+        // array is allocated and its value-type entries boxed only on the first Equals or
+        // GetHashCode; later comparisons of the same rows reuse it.
         return new object[] { challanSerialNo, branchID, count, quarter, formType, challanNo, dspNo, counterNo, isMinor, modeOfPayment, chequeNo, chequeBankBSR, transferVoucherNo, lastTransferVoucherNo, bankID, chequeBankID, bankChallanDate, chequeDate, dateOfDeposit, sectionCode, incomeTax, surcharge, educationCess, interest, zeroAmount, others, CHALLANTOTAL, lastChallanTotal, zeroValue1, parentChallanNo, nullDate1, transferFlag, timestamp, bookEntryAmount, zeroValue2, zeroValue3, nullDate2, zeroValue4, zeroValue5, zeroValue6, emptyText, nullDate3, field39Amount, field40Amount };
     }
 }
@@ -772,9 +802,9 @@
 
     protected override object[] Slots()
     {
-        // GetHashCode walks all 73 entries, boxing each value-type one. Equals may walk all of
-        // them again for each candidate in the same hash bucket, so hashing sets of these rows
-        // costs two full arrays per comparison.
+        // GetHashCode walks all 73 entries, and Equals may walk all of them again for each
+        // candidate in the same hash bucket. The array is built and its value-type entries boxed
+        // only once per row, so repeated hashing and comparison allocate nothing further.
         return new object[] { serialNo, count, Quarter, branchID, FormType, deducteeID, PanJurISDCode, deducteeCode, panPANExemptionReferenceNumber, panPANHolderReferenceNumber, deducteeName, remarks, totalPaymentAmount, amountOfPayment, tds, excessTDSDeposited, representativeAssesseeAmountOfPayment, representativeAssesseeBookingDate, representativeAssesseeDatePaid, SectionCode, amountPaidCredited, surchargeAmount, educationCess, oTPSAmountPaid, employerCategory, isUnemployee, isTDSCeiling, clientsRemarks, rRR, tdsReversalStatus, amountPaidCreditedTotal, totalSurchargeAmount, totalEducationCess, totalTDSDeposited, split_status_fvu7, advanceTds, lowerDeducteeCode, lowerDeducteeRateIndicator, accNoUnavailable, highTaxRateIndicator, wrongPANIndicator, nilFlagIndicator, surChargeByPassIndicator, edCessApplyIndicator, deducteeTypeIndicator, isEmployerLiableIndicator, deducteeStdRate, deducteeDateDeducted, certificateNosDateWithdrawal, limitUtilisedForSection194UIndicator, isPanApplicable, isStructureUsedIndicator, reasonforNoPanAdvanceTdsId, dummyIndicator, totalWorkValue, totalPaymentMade, remarksForDeductee, representativeAssesseeBillDate, samePanIndicator, monetaryAmountFlag, poNo, startDate, endDate, isTdsNetoffApplicable, rate15g15H, relevantProvisionForNonDedcutionIndicator, natureOfRemittance, totalValueOfWhatsoever, amountOfTaxWhatsoever, fveBsrCode, acknowledgementNoOfFVEForm15CA, nameOfEndUser, placeOfEndUsage };
     }
 }
